The prospector lights always look the same: a fixed amber colour, brightness, reach and height above each deposit. On some maps they are hard to see, and in dark caves they can be too strong, but players cannot change them. Add settings for the light colour, brightness, reach and height. Defaults must look exactly as today, and an unreadable colour should fall back to the current amber. A change made while lights are already showing should update those lights straight away instead of only affecting deposits that start glowing later.

Today the look of a prospector light is fixed inside Glow. The new GameObject is placed at center plus Vector3.up times 1.5, and its Light gets color (1, 0.62, 0.25), range 5, intensity 1.6 and no shadows. None of these come from the config. A player who finds the glow too faint, too bright or the wrong colour for a biome can only turn the perk off by not holding a pickaxe.

The perk's other knobs already live in the "Perks" section, such as ProspectorLevel and ProspectorRange. So the natural place for the new options is four more entries there: ProspectorGlowColor, ProspectorGlowIntensity, ProspectorGlowRange and ProspectorGlowHeight. Their defaults are exactly today's literals: "1,0.62,0.25", 1.6, 5 and 1.5. A player who never opens the config sees the same lights as before.

For the colour I want a plain text value of three numbers from 0 to 1, separated by commas. Everything else in the file is bound as int, float or string, and the item lists are already comma-separated text. A ConfigEntry<Color> would probably work with BepInEx's converters, but its stored text shape is less obvious to someone editing the file by hand. I would also have no say over what happens with bad input. With a string I parse it myself and can fall back cleanly. A hex form like "#FF9E40" would not round-trip the current default: 0.62 times 255 is 158.1, and hex 9E gives 158/255, about 0.6196. The three-number form keeps the default bit for bit.

Parsing lives in a small static ParseTint. Load calls it, so the parsed colour is cached in a static GlowTint next to the item sets, and Glow does not reparse on every new light. The rules are kept strict on purpose. Anything other than exactly three parts returns the default amber, and so does any part that fails float.TryParse. Each part that does parse is clamped with Mathf.Clamp01. Unlike the item lists, parts are trimmed, so "1, 0.62, 0.25" works. A space there cannot mean anything else, and it is an easy slip to make.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a using for System.Globalization. Without that, a system set to a language with a decimal comma would fail to read "0.62": the dot is a group separator there and Float does not allow thousands. So the default string would silently turn into the fallback on those machines. The fallback happens to be the same amber, but a user's custom colour would vanish with no hint. Invariant parsing makes the dot the decimal mark everywhere, which also keeps the comma free as the separator.

Some examples. With the default "1,0.62,0.25" the result is Color(1, 0.62, 0.25), identical to the current literal. "0,1.4,0.2" gives Color(0, 1, 0.2) because of the clamp. "1,0.5" has two parts and gives the default. "red" also gives the default, since it splits into one part. An empty value is caught by string.IsNullOrEmpty before the split and also gives the default.

Brightness and reach are floats that could be set to nonsense. A negative light range or intensity has no meaning for a Unity Light. So the helper that applies them, Style, uses Mathf.Max(0.1f, GlowRange.Value) for range and Mathf.Max(0f, GlowIntensity.Value) for intensity. With the defaults these are 5 and 1.6 as before. If ProspectorGlowRange is set to -2, the light gets 0.1 instead of an invalid value, and an intensity of -1 becomes 0, which turns the light dark without removing it. Height is left unclamped, because a negative height simply places the light below the centre, which is a legitimate choice for shallow deposits.

Glow keeps setting type Point and shadows None itself. It hands colour, range and intensity to Style, and the position line uses GlowHeight.Value instead of 1.5. The comment there says the world position is set 1.5 m above the centre, which would become false, so it now says the height comes from the setting, 1.5 m by default.

The bigger gap is live changes. Glow returns early for a key whose light still exists, so lights already in _glows would keep their old look until they are destroyed and created again. That only happens when the player walks out of range, puts the pickaxe away or the deposit goes. I therefore add an instance method, Restyle, that walks _glows and skips destroyed entries. For each live light it runs Style on its Light component, then moves it to the configured height above its host's centre. The host is the glow's parent transform, because Glow parents every light to c.transform.

Computing the centre now happens in two places, so I pull the existing three lines into CenterOf(Component). Today they start at c.transform.position and switch to the bounds centre of GetComponentInChildren<Collider>() when there is one. A Transform is a Component on the same GameObject as the deposit component, so CenterOf(parent) in Restyle gives the same point as CenterOf(c) did in Glow. The glow object itself carries only a Light and adds no collider to that search.

I considered simply destroying every light and clearing _glows on a setting change. The next Prospect pass, at most 1.5 s later, would then rebuild them with the new look. That is less code, but SettingChanged fires for any entry in the config, including the ore lists. Every unrelated tweak would make all lights blink out for up to a second and a half. Restyling in place avoids that flicker and costs one loop over a small dictionary. It does not change the dictionary while iterating, so nothing needs the collect-then-remove pattern that Prospect uses.

Wiring it up means the handler in Awake becomes a block that calls Load and then Restyle. The new binds go just before the first Load call so the colour entry exists when Load parses it. That handler change makes the comment above Content.AddRecipe inaccurate, since it says the handler only rebuilds the item sets. I reword it to say the handler rebuilds the item sets and restyles the prospector lights but still does not touch the recipe, so the flux amount and level are still read once. The perk ladder text is untouched. It never mentioned colour or brightness.

Nothing that other code relies on changes name. OreSet, MotherChance, CrewLevel, CrewRange and Flux keep their types and values. The new statics are additions, and the ore-bonus, durability and weight paths are not touched.

A test should pin ParseTint on the default string, on an out-of-range part, on a wrong part count and on an empty string, expecting the default amber for the last two. It should also set GlowIntensity to a new value after a light exists and check that Restyle is reached through the handler, so the existing Light's intensity changes without the light being recreated. A third check should confirm that a fresh light with default settings has range 5, intensity 1.6 and sits 1.5 m above the centre, as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -33,6 +34,14 @@
         internal static ConfigEntry<int> ProspectLevel, RichLevel, PickLevel, HaulLevel, CrewLevel, MotherLevel, FluxLevel, FluxAmount;
         internal static ConfigEntry<float> ProspectRange, RichChance, PickWear, HaulFactor, CrewRange, CrewChance, MotherChance;
         internal static ConfigEntry<string> Ores, HaulItems, FluxRecipe;
+        /// <summary>
+        /// Look of the prospector lights. GlowColor holds "r,g,b" with each part from 0 to 1, and
+        /// Load parses it into GlowTint so each new light does not parse it again.
+        /// </summary>
+        internal static ConfigEntry<float> GlowIntensity, GlowRange, GlowHeight;
+        internal static ConfigEntry<string> GlowColor;
+        private static readonly Color DefaultTint = new Color(1f, 0.62f, 0.25f);
+        internal static Color GlowTint = DefaultTint;
         internal static Plugin Instance;
 
         /// <summary>
@@ -57,9 +66,9 @@
             FluxAmount = Config.Bind("Perks", "TemperingFluxAmount", 4, "Tempering Flux per craft.");
             Content.AddItem("Coal", Flux, "Tempering Flux", "Crushed coal and stone bound with resin. Smiths need it to upgrade modded weapons and armor. Only a miner can make it.", s => { s.m_weight = 0.5f; s.m_maxStackSize = 50; });
             // The flux amount and level are read once at this point. The SettingChanged handler
-            // only rebuilds the item sets, so later changes to these settings do not reach the
-            // recipe through this code. Math.Max keeps the yield at 1 or more when the setting is
-            // 0 or negative.
+            // rebuilds the item sets and restyles the prospector lights but does not touch the
+            // recipe, so later changes to these settings do not reach the recipe through this
+            // code. Math.Max keeps the yield at 1 or more when the setting is 0 or negative.
             Content.AddRecipe(Flux, "piece_workbench", 1, Math.Max(1, FluxAmount.Value), FluxRecipe.Value, Prof, FluxLevel.Value);
             RichLevel = Config.Bind("Perks", "RichVeinLevel", 35, "Rich vein level.");
             RichChance = Config.Bind("Perks", "RichVeinChance", 0.15f, "Rich vein: chance of one extra ore per ore drop.");
@@ -74,8 +83,12 @@
             MotherChance = Config.Bind("Perks", "MotherlodeChance", 0.25f, "Motherlode: chance that a piece of a deposit you break drops double ore.");
             Ores = Config.Bind("Perks", "OreItems", "CopperOre,TinOre,IronScrap,IronOre,SilverOre,BlackMetalScrap,FlametalOre,FlametalOreNew,CopperScrap,Obsidian", "Items that count as ore for these perks.");
             HaulItems = Config.Bind("Perks", "HaulItems", "Copper,Tin,Bronze,Iron,Silver,BlackMetal,Flametal,FlametalNew,CopperOre,TinOre,IronScrap,IronOre,SilverOre,BlackMetalScrap,FlametalOre,FlametalOreNew,CopperScrap", "Items made lighter by Ore hauler.");
+            GlowColor = Config.Bind("Perks", "ProspectorGlowColor", "1,0.62,0.25", "Prospector light colour as red,green,blue, each from 0 to 1 with a dot as decimal mark. Anything unreadable uses the default amber.");
+            GlowIntensity = Config.Bind("Perks", "ProspectorGlowIntensity", 1.6f, "Prospector light brightness.");
+            GlowRange = Config.Bind("Perks", "ProspectorGlowRange", 5f, "How far each prospector light reaches, in metres.");
+            GlowHeight = Config.Bind("Perks", "ProspectorGlowHeight", 1.5f, "Height of each prospector light above the deposit's centre, in metres.");
             Load();
-            Config.SettingChanged += (s, e) => Load();
+            Config.SettingChanged += (s, e) => { Load(); Restyle(); };
 
             // The perk texts are built from the values at startup. The break-apart perk is fixed
             // at level 50 and has no setting.
@@ -104,6 +117,24 @@
             // are dropped.
             OreSet = new HashSet<string>(Ores.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
             HaulSet = new HashSet<string>(HaulItems.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+            GlowTint = ParseTint(GlowColor.Value);
+        }
+
+        /// <summary>
+        /// Reads "r,g,b" with each part from 0 to 1, for example "1,0.62,0.25". Numbers use a dot as
+        /// the decimal mark whatever the system language, and spaces around a part are ignored.
+        /// Anything that does not give exactly three numbers falls back to the default amber, and
+        /// each part is clamped to 0..1.
+        /// </summary>
+        internal static Color ParseTint(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return DefaultTint;
+            string[] parts = s.Split(',');
+            if (parts.Length != 3) return DefaultTint;
+            float[] v = new float[3];
+            for (int i = 0; i < 3; i++)
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return DefaultTint;
+            return new Color(Mathf.Clamp01(v[0]), Mathf.Clamp01(v[1]), Mathf.Clamp01(v[2]));
         }
 
         /// <summary>
@@ -202,9 +233,7 @@
             // Only objects with ore reach seen. A glow already in place on a non-ore object is
             // therefore removed at the end of Prospect.
             if (!ore || c == null) return;
-            Vector3 center = c.transform.position;
-            Collider own = c.GetComponentInChildren<Collider>();
-            if (own != null) center = own.bounds.center;
+            Vector3 center = CenterOf(c);
             // Distance is measured to the collider's bounds centre, so a large rock whose edge
             // falls inside the sphere but whose centre is farther than r gets no glow.
             if (Vector3.Distance(center, me) > r) return;
@@ -216,16 +245,57 @@
             if (_glows.TryGetValue(key, out g) && g != null) return;
             g = new GameObject("VargheimProspectorGlow");
             // The light is parented to the deposit so it goes away with it. The world position is
-            // then set 1.5 m above the centre.
+            // then set the configured height (1.5 m by default) above the centre.
             g.transform.SetParent(c.transform, false);
-            g.transform.position = center + Vector3.up * 1.5f;
+            g.transform.position = center + Vector3.up * GlowHeight.Value;
             Light l = g.AddComponent<Light>();
             l.type = LightType.Point;
-            l.color = new Color(1f, 0.62f, 0.25f);
-            l.range = 5f;
-            l.intensity = 1.6f;
             l.shadows = LightShadows.None;
+            Style(l);
             _glows[key] = g;
+        }
+
+        /// <summary>
+        /// Centre of a deposit: the bounds centre of its first collider, or its own position when it
+        /// has none.
+        /// </summary>
+        private static Vector3 CenterOf(Component c)
+        {
+            Vector3 center = c.transform.position;
+            Collider own = c.GetComponentInChildren<Collider>();
+            if (own != null) center = own.bounds.center;
+            return center;
+        }
+
+        /// <summary>
+        /// Applies the configured colour, brightness and reach to one prospector light. Brightness
+        /// is kept at 0 or more and reach at 0.1 m or more, since negative values mean nothing to a
+        /// light.
+        /// </summary>
+        private static void Style(Light l)
+        {
+            l.color = GlowTint;
+            l.range = Mathf.Max(0.1f, GlowRange.Value);
+            l.intensity = Mathf.Max(0f, GlowIntensity.Value);
+        }
+
+        /// <summary>
+        /// Brings lights that already exist in line with the current settings, so a changed colour,
+        /// brightness, reach or height shows at once instead of only on deposits that glow afresh.
+        /// Lights are updated in place rather than rebuilt, so unrelated setting changes cause no
+        /// flicker.
+        /// </summary>
+        private void Restyle()
+        {
+            foreach (KeyValuePair<int, GameObject> g in _glows)
+            {
+                if (g.Value == null) continue;
+                Light l = g.Value.GetComponent<Light>();
+                if (l != null) Style(l);
+                // Each light is parented to its deposit, so the parent gives the centre again.
+                Transform host = g.Value.transform.parent;
+                if (host != null) g.Value.transform.position = CenterOf(host) + Vector3.up * GlowHeight.Value;
+            }
         }
 
         // add extra copies of ore drops to the drop list
